URLs often reach the query parser with their operators percent-encoded, because `<`, `>` and `|` may not stand raw in a query. `(price%3E=10)` is then read as an equality on an attribute called `price%3E`, and a `%7C` between two groups is refused.

Please accept the encoded forms of the comparison directly after an attribute name, and of the `|` between groups, in either letter case, with the same meaning as the plain forms. Encoded characters inside values must keep passing through untouched. An error about a malformed comparison may quote it in decoded form.

The parser compares raw text. `ParseQuery` turns `querry` straight into a character array for the structural checks, and `ProcessData` looks for operators in whatever text its group holds. Neither takes into account that a client may have escaped the operators. RFC 3986 does not allow `<`, `>` or `|` unescaped in a query, so a well-behaved client sends `%3C`, `%3E` and `%7C`, and a stricter one escapes `=` as `%3D` too. A correct URL is therefore the one that goes wrong.

The worse case is the silent one. For `(price%3E=10)` the text `price%3E=10` contains no `>`, so the greater-than tests cannot see it. The pattern in `isValidForm` is unanchored, and the substring `3E=10` satisfies it: letters and digits, an `=`, then allowed value characters. The node probably ends up as an equality with the attribute `price%3E` and the value `10`. With the operator decoded first, the text is `price>=10`, and by the order given in the summary of `ProcessData` it becomes a greater-or-equal on `price` with `10`.

The other case fails loudly. In `((price%3E=10)%7C(name=Bob))` the separator between the groups is three characters instead of one bar. I expect `isDNF` to refuse that, since it presumably allows only the bar between groups. Replacing `)%7C(` by `)|(` before the array is built gives every structural check the form it already understands. I apply this to the array alone and leave `querry` as it came, so any message built from that variable still quotes what the client sent.

The obvious shortcut is to unescape the whole query once, up front. I reject it because values may legitimately hold percent codes: the value class in `isValidForm` includes `%`. With full decoding `(name=A%28B%29)` would gain a pair of parentheses that the parser takes for a group, and `(name=A%7CB)` would be torn at the bar. Today those codes sit in the value as text, and callers may count on that. So decoding has to depend on position, and only two positions are unambiguous: between a closing and an opening parenthesis, and directly after the attribute name at the start of a comparison.

For the second position `ProcessData` is the right place, because its text begins with the attribute name whenever it holds a comparison. The pattern is anchored at the start, so in compound text it touches only the first comparison. The summary says each part of compound text becomes a child processed recursively, so the later ones are decoded when their turn comes. The first one then passes through twice, which is harmless: once `price>=10` is plain, the name is no longer followed by a percent code and the pattern does not match again.

The pattern takes one operator and no more. `price%3E%3D10` and `price%3E=10` both become `price>=10`, and `name%3D%3Cb` becomes `name=%3Cb`, with the value's own code intact. `name=%3Cb` does not match at all, since a plain `=` follows the name. I also accept `~%3D`, because `isValidForm` lists `~=` among its operators. An already plain `>` followed by `%3D` stays as it is, since that code could be the beginning of a value.

Two limits remain. An encoded bar or And inside a single group, as in `(a=1%7Cb=2)`, cannot be told from value text and keeps being treated as value text. An attribute name that really contains `%3E` can no longer be addressed, which I accept because such a name is hardly plausible. A malformed comparison such as `price%3E` is still refused, but the message now quotes `price>`. Callers are otherwise unaffected: `CreateConditionList` receives the same kind of `Expr` tree, holding attribute names without operator residue.

Tests should pin that the encoded and plain spellings of each comparison give the same conditions, in upper and lower case hex, and that the two-group example parses like its plain form. A compound group with two encoded comparisons should prove that the second is decoded as well. Finally, `(name=A%7CB)` and `(name=%3Cb)` should keep their values exactly as sent.

@@ -4,7 +4,8 @@
  * checks and then parseQuerryInternal, which recursively creates one Expr per parenthesis pair and
  * passes the text inside it to ProcessData. ProcessData sets the node's operator and splits
  * compound text into child nodes or a name-value pair, throwing on text it cannot place. The
- * parser keeps no state between calls.
+ * parser keeps no state between calls. A '|' between groups and the comparison after an attribute
+ * name may arrive percent-encoded; percent codes inside values are passed on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 		private Expr ParseQuery(string querry)
 		{
-			char[] array = querry.ToCharArray();
+			// Only the array is decoded; querry keeps the text as sent for the messages below.
+			char[] array = decodeGroupSeparators(querry).ToCharArray();
 			// isDNF assumes the outer pair of parentheses, which isWrapped checks next, and only
 			// the last check catches unbalanced counts.
 			if (!isDNF(array))
@@ -185,11 +187,16 @@
 		/// Tests run in order: empty text or a leading And or Or marks a grouping node; text
 		/// containing And or Or is split and each part becomes a child processed recursively;
 		/// otherwise the first comparison family found decides, with GreaterEqual tested before
-		/// GreaterThan, LowerEqual before LowerThan, and Like and Not before Equal.
+		/// GreaterThan, LowerEqual before LowerThan, and Like and Not before Equal. A percent-encoded
+		/// comparison at the start of the text is made plain before any of these tests.
 		/// </summary>
 		private void ProcessData(Expr obj, String s)
 		{
 			int count;
+			// In compound text this reaches only the first comparison; the others are decoded when
+			// their own child node is processed.
+			s = decodeComparison(s);
+
 			// Empty text comes from a group containing only subgroups, such as the outer wrapper;
 			// it becomes an And node with no data of its own.
 			if (s == string.Empty || s.StartsWith(SqlOperatorEnum.And))
@@ -327,11 +334,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces an encoded '|' standing directly between two groups by the plain character.
+		/// Parentheses always open or close a group, so there it can only be the operator; the same
+		/// code inside a value is left alone.
+		/// </summary>
+		private string decodeGroupSeparators(string querry)
+		{
+			String regex = @"\)%7C\(";
+			return Regex.Replace(querry, regex, ")|(", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces one encoded comparison directly after the leading attribute name by its plain
+		/// form: "price%3E%3D10" and "price%3E=10" both become "price>=10". Codes further on belong
+		/// to the value and stay, so "name%3D%3Cb" becomes "name=%3Cb".
+		/// </summary>
+		private string decodeComparison(string s)
+		{
+			String regex = @"^([a-zA-Z0-9_.]+)(%3[CE]%3D|%3[CE]|~?%3D)";
+			return Regex.Replace(
+				s,
+				regex,
+				match => match.Groups[1].Value + Uri.UnescapeDataString(match.Groups[2].Value),
+				RegexOptions.IgnoreCase);
+		}
+
 		// check if i.e. "((firstName=Bob~lastName=Black|firstName=Jack~lastName=White))" is in valid form {attribute=value} like number_of_elements=10
 		private bool isValidForm(string s)
 		{
 			// Regex.Match is not anchored, so any matching substring is enough: "price>=10"
 			// passes, while "name=" fails because the value needs at least one allowed character.
+			// The comparison must be decoded by now: "price%3E=10" would pass through "3E=10".
 			String regex = @"[a-zA-Z0-9]+([=><]{1}|>=|<=|~=)[a-zA-Z0-9_+:%-]+";
 			Match match = Regex.Match(s, regex);
 			if (match.Success)
